The registration of rendering serializers sits in one long method. It mixes the hand-written format of Transform2D and ArgbColor with the plain registrations for brushes, fonts and nodes. The presence flag that lets null round-trip is also spelled out separately in both writers and both readers, so one forgotten or altered check would put a writer and its reader out of step.

Please restructure this so that the flag rule exists once for writing and once for reading, and each kind of type is registered separately. Callers, serialized data and registration order must stay exactly as they are.

RegisterSerializers does two different jobs today. For Transform2D and ArgbColor it contains the serialized layout itself, as lambdas passed to SerializerRegistry2.RegisterDelegates. For types such as ColorStop, PenStyle2 and GarmenixPage it only pairs a type with a serializer object. Someone who wants to check the layout of a transform and someone who wants to add a brush type both have to work in the same long method body.

The more serious awkwardness is the presence flag. Each writer starts with writer.Write(value != null) and returns early for null, and each reader starts by calling reader.ReadBoolean() and returns null when the flag is false. That is one rule written out four times. The code is correct now, but nothing connects the copies. If a third value type were added with the flag in its writer and not in its reader, the reader would take the flag as the start of the payload, and every later read from that stream would be shifted.

I want the rule to exist once per direction. WriteOptional takes a SerializerRegistry2.ValueWriter that handles only non-null values, and it returns a ValueWriter that writes the flag first and calls the inner one only when there is a value. ReadOptional does the matching job for SerializerRegistry2.ValueReader: it reads the flag, and it either calls the inner reader or returns null. The two helpers stand next to each other, so the agreement between them can be checked at a glance. The lambdas for Transform2D and ArgbColor then describe only their own payload.

I considered one generic helper that would also call RegisterDelegates. It would be slightly shorter at the call site, but its type parameter would have to satisfy whatever constraints RegisterDelegates declares, and I would have to check those first. Wrapping the delegates avoids that question, because RegisterDelegates<Transform2D> and RegisterDelegates<ArgbColor> keep their concrete type arguments. Another option is a dedicated serializer class for each of the two types, as the brushes have. That seems heavy for a payload of one integer, and it would still leave the flag check repeated in each class.

Both helpers use the existing delegate types in their signatures, and the lambdas inside them leave the parameter types to inference, just as the present lambdas do. The explicit casts to ValueWriter and ValueReader at the registration calls are no longer needed, because the helper parameters already give each lambda its type. The inner writer still receives the value in the form the outer one received it, so the casts to Transform2D and ArgbColor work as before.

The serialized data must not change, since saved output may depend on it. Take a transform with ScaleX 2, ShearY 0, ShearX 0, ScaleY 3, OffsetX 10 and OffsetY 20. The present writer emits true for presence, false for identity, and then the floats 2, 0, 0, 3, 10, 20. With WriteOptional around it, the wrapper emits the first true, and the inner lambda emits the false and the same six floats. An identity transform gives true, true in both cases. A null transform gives a single false in both cases, and the inner lambda never runs.

The color case works the same way. For a color whose ToArgb() returns 0x11223344, the present writer emits true followed by that integer, and the wrapped writer emits the same two items. On the way back, ReadOptional consumes the true, and the inner reader passes the result of ReadInt32() to the ArgbColor constructor. If the flag is false, ReadOptional returns null without calling the inner reader. No further data is consumed, which matches the present early return.

With the flag out of the way, I can divide the method by kind of type. RegisterValueTypes holds the two delegate registrations, RegisterDrawingResources starts at ColorStop and runs through TextFont, and RegisterDocumentTypes holds the nodes together with AttributeList and PageLink. I keep those last two in the third group because they come after the nodes today, and moving them would change the registration order for no benefit. RegisterSerializers calls the three groups in that sequence. The single GarmenixNodeSerializer2 instance remains a local variable of the method that registers the node types, so it is still shared among them.

A loop over the node types would look tempting, but RegisterSerializer takes the type as a generic argument, so a loop over Type objects would need reflection or another registry entry point. The explicit calls are clearer and remain checked at compile time. Two other places in the program call RegisterSerializers() without arguments, so its name, visibility and signature stay as they are, and the new methods are private. Each call still performs every registration again, exactly as it does now.

A test should pin down the exact sequence of written items for a null, an identity and a non-identity Transform2D, and for a null and a non-null ArgbColor. Each should then be read back with a marker value placed directly after it in the stream, because the marker shows that the reader consumed neither too much nor too little. The six matrix values should all differ, so that swapped shear or offset values cannot pass unnoticed. The cost of the new shape is one additional delegate call per non-null value, which I accept in exchange for having the flag rule in one place per direction.

@@ -1,7 +1,8 @@
 /*
  * Registers how rendering value types and node types are written and read through
- * SerializerRegistry2. Transform2D and ArgbColor get inline writer and reader delegates, each
- * starting with a presence flag so null can round-trip. Brushes, pens, fonts, links and attribute
+ * SerializerRegistry2. Transform2D and ArgbColor get inline writer and reader delegates, wrapped by
+ * WriteOptional and ReadOptional, which handle a leading presence flag so null can round-trip.
+ * The types are registered in groups, in a fixed order. Brushes, pens, fonts, links and attribute
  * lists get dedicated serializer objects, and a single GarmenixNodeSerializer2 instance is
  * registered for every Garmenix node type.
  */
@@ -11,13 +12,18 @@
 {
   public static void RegisterSerializers()
   {
-    SerializerRegistry2.RegisterDelegates<Transform2D>((SerializerRegistry2.ValueWriter) ((value, writer) =>
+    RegisterValueTypes();
+    RegisterDrawingResources();
+    RegisterDocumentTypes();
+  }
+
+  // The delegates below only deal with the payload of non-null values.
+  private static void RegisterValueTypes()
+  {
+    SerializerRegistry2.RegisterDelegates<Transform2D>(WriteOptional((value, writer) =>
     {
-      // The layout is a non-null flag, then an identity flag, then six floats only when the
-      // transform is not identity.
-      writer.Write(value != null);
-      if (value == null)
-        return;
+      // After the presence flag comes an identity flag, then six floats only when the transform is
+      // not identity.
       Transform2D transform = (Transform2D) value;
       bool isIdentity = transform.IsIdentity();
       writer.Write(isIdentity);
@@ -32,10 +38,8 @@
         writer.Write(transform.OffsetX);
         writer.Write(transform.OffsetY);
       }
-    }), (SerializerRegistry2.ValueReader) (reader =>
+    }), ReadOptional(reader =>
     {
-      if (!reader.ReadBoolean())
-        return (object) null;
       // An identity transform is rebuilt with the parameterless constructor, without reading any
       // floats.
       if (reader.ReadBoolean())
@@ -49,21 +53,17 @@
       // The floats go to the constructor in the order they were written.
       return (object) new Transform2D(scaleX, shearY, shearX, scaleY, offsetX, offsetY);
     }));
-    SerializerRegistry2.RegisterDelegates<ArgbColor>((SerializerRegistry2.ValueWriter) ((value, writer) =>
+    SerializerRegistry2.RegisterDelegates<ArgbColor>(WriteOptional((value, writer) =>
     {
-      writer.Write(value != null);
-      if (value == null)
-        return;
       ArgbColor color = (ArgbColor) value;
       // A color takes a single 32-bit ARGB integer after the null flag, and the reader rebuilds it
       // with ArgbColor(int).
       writer.Write(color.ToArgb());
-    }), (SerializerRegistry2.ValueReader) (reader =>
-    {
-      if (!reader.ReadBoolean())
-        return (object) null;
-      return (object) new ArgbColor(reader.ReadInt32());
-    }));
+    }), ReadOptional(reader => (object) new ArgbColor(reader.ReadInt32())));
+  }
+
+  private static void RegisterDrawingResources()
+  {
     SerializerRegistry2.RegisterSerializer<ColorStop>(new WeightedItemSerializer());
     SerializerRegistry2.RegisterSerializer<PenStyle2>(new han());
     SerializerRegistry2.RegisterSerializer<SolidBrushHolder>(new OptionalRefSerializer());
@@ -72,6 +72,11 @@
     SerializerRegistry2.RegisterSerializer<PathGradientBrush2>(new fsr());
     SerializerRegistry2.RegisterSerializer<ImageTextureBrush>(new TextureBrushSerializer2());
     SerializerRegistry2.RegisterSerializer<TextFont>(new cvk());
+  }
+
+  // Registers the node types, followed by attribute lists and page links.
+  private static void RegisterDocumentTypes()
+  {
     // One instance is shared across all the node types registered below.
     GarmenixNodeSerializer2 nodeSerializer = new GarmenixNodeSerializer2();
     SerializerRegistry2.RegisterSerializer<GarmenixPage>(nodeSerializer);
@@ -93,4 +98,22 @@
     SerializerRegistry2.RegisterSerializer<AttributeList>(new StringMapSerializer());
     SerializerRegistry2.RegisterSerializer<PageLink>(new JumpInfoSerializer());
   }
+
+  // Writes the presence flag, then calls writeValue only for a non-null value.
+  private static SerializerRegistry2.ValueWriter WriteOptional(SerializerRegistry2.ValueWriter writeValue)
+  {
+    return (value, writer) =>
+    {
+      writer.Write(value != null);
+      if (value != null)
+        writeValue(value, writer);
+    };
+  }
+
+  // Reads the flag written by WriteOptional. Nothing follows a false flag, so readValue is not
+  // called for it.
+  private static SerializerRegistry2.ValueReader ReadOptional(SerializerRegistry2.ValueReader readValue)
+  {
+    return reader => reader.ReadBoolean() ? readValue(reader) : (object) null;
+  }
 }
